On a small or highly scaled display the startup splash can be larger than the work area. Its size is then cut to exactly the work area, so it sits flush against every edge and looks like a broken maximised window. Callers should be able to ask for a minimum gap, given in DIPs and applied to all four sides, when the splash rectangle is resolved. The gap must follow the display scale and must never squeeze the splash away on a tiny work area. Callers that ask for no gap must get today's rectangle.

ResolveStartupWindowPhysicalRect turns the DIP size into physical pixels and then caps each dimension with Math.Min against workWidth or workHeight. That cap is the only thing limiting the size. Whenever the scaled splash is as large as the work area or larger, the result equals the work extent, no space is left over, and the window touches both edges on that axis. Nothing in the parameter list lets a caller say otherwise.

Take a work area of 1366 by 728 at a scale of 1.5 and a splash of 960 by 540 DIPs. The physical size should come to 1440 by 810, assuming ToPhysical is a plain multiplication with rounding, which its use here suggests. Under the present lines both dimensions are cut, giving 1366 by 728 at workX and workY. With a margin of 24 DIPs, which is 36 physical pixels, the limits become 1294 and 656, and the origin lands at workX plus 36 and workY plus 36.

The simplest place to apply the margin is the size cap. If the width is at most the work width less twice the margin, the leftover space is at least twice the margin, and centring puts at least one margin on each side. The origin therefore needs no separate adjustment, and the lines that compute x, y and their upper bounds can stand as they are. Halving an odd leftover and truncating is harmless too, because the leftover is never below twice the margin.

The obvious alternative is for callers to shrink the work rectangle before passing it in. That would give a similar picture, but each caller would have to convert DIPs to pixels, repeat the fallback for an unusable scale and shift the origin as well as the extent. This method already has the effective scale in hand, so a trailing optional marginDip keeps that arithmetic in one spot. I make it DIPs rather than pixels because the splash size is also given in DIPs, and the gap should look the same at every scale.

A margin also needs an upper bound. Without one, 40 pixels per side on an extent of 60 would make the limit negative and produce a nonsensical size. I cap one side at a quarter of the extent, so both sides together take at most half and the other half stays available to the window. For an extent of 100 and a physical margin of 40, the margin becomes 25 and the window may still be 50 wide. The quarter is a judgement call, so it gets a named constant with its reason beside it.

The per-side calculation goes into its own method, ResolveWorkAreaMargin, because width and height need the same steps with different extents. It returns 0 when the extent or the requested margin is zero or negative, so a negative value cannot enlarge the limit past the work area. It also treats a scale of 0.01 or less as 1.0, the same rule the rectangle method uses, so calling it directly is consistent with calling it through the rectangle.

Compatibility rests on the default of 0. In that case the helper returns 0, the cap is again the plain work extent, and the rectangle is the same as now. Call sites passing seven arguments keep compiling. A splash that already fits with room to spare does not move either: a work width of 1920 with a physical width of 1500 still gives workX plus 210 with a 24 DIP margin at scale 1.0, since the limit of 1872 is not reached. The comment in the method and the summary at the top both describe the clamping, so they need to mention the margin.

Tests should pin the default against the present result for an oversized splash, then the 1366 by 728 case with a margin on both axes. A tiny extent should hit the quarter cap, a negative margin should behave like none, and a non-positive work extent should still leave the size uncapped. One case with a non-zero work origin is worth having, to show that the gap is measured from the work area and not from the screen.

@@ -1,8 +1,8 @@
 /*
  * Holds pure layout arithmetic for the startup splash window. It checks whether a frame is centred
  * and whether the host size changed, and resolves a DPI scale. It converts a DIP size into a
- * physical rectangle centred and clamped inside the work area. Small helpers size fonts and round
- * progress and timing values.
+ * physical rectangle centred and clamped inside the work area, with an optional margin kept free
+ * on every side. Small helpers size fonts and round progress and timing values.
  */
 using System;
 
@@ -15,6 +15,12 @@
 
     public const double CenterEpsilon = 2.0;
     public const double HostSizeEpsilon = 1.0;
+
+    /// <summary>
+    /// The margin on one side takes at most the work extent divided by this value, so at least
+    /// half of the work area stays available to the window.
+    /// </summary>
+    public const int MaxWorkAreaMarginDivisor = 4;
 
     /// <summary>프레임이 호스트 중앙에 <paramref name="epsilon"/> 이내로 놓였는지.</summary>
     public static bool IsFrameCentered(
@@ -51,6 +57,22 @@
         // window larger than the work area gives 0.
         var v = (workExtent - windowExtent) / 2;
         return v < 0 ? 0 : v;
+    }
+
+    /// <summary>
+    /// Physical margin to keep free on each side of a work extent. A margin or an extent of zero
+    /// or less gives 0.
+    /// </summary>
+    public static int ResolveWorkAreaMargin(int workExtent, int marginDip, double scale)
+    {
+        // A margin of 24 at a scale of 1.5 gives 36. On an extent of 100 the same margin is cut to
+        // a quarter of the extent, which is 25.
+        if (workExtent <= 0 || marginDip <= 0)
+            return 0;
+
+        var effectiveScale = scale <= 0.01 ? 1.0 : scale;
+        var margin = MainWindowPlacementPresenter.ToPhysical(marginDip, effectiveScale);
+        return Math.Min(margin, workExtent / MaxWorkAreaMarginDivisor);
     }
 
     /// <summary>XamlRoot 스케일이 없으면 창 DPI(48~480)로, 그마저 없으면 1.0.</summary>
@@ -90,16 +112,21 @@
         int workHeight,
         int dipWidth,
         int dipHeight,
-        double scale)
+        double scale,
+        int marginDip = 0)
     {
-        // The size is capped to the work area only when that extent is positive. The clamp below
-        // keeps the origin between the work origin and the remaining slack. With a work width of
-        // 1920 and a physical width of 1500, x is workX plus 210.
+        // The size is capped to the work area, less the margin on both sides, only when that
+        // extent is positive. Centring then leaves at least the margin on each side, so the origin
+        // needs no extra shift. The clamp below keeps the origin between the work origin and the
+        // remaining slack. With a work width of 1920 and a physical width of 1500, x is workX plus
+        // 210.
         var effectiveScale = scale <= 0.01 ? 1.0 : scale;
         var w = MainWindowPlacementPresenter.ToPhysical(dipWidth, effectiveScale);
         var h = MainWindowPlacementPresenter.ToPhysical(dipHeight, effectiveScale);
-        if (workWidth > 0) w = Math.Min(w, workWidth);
-        if (workHeight > 0) h = Math.Min(h, workHeight);
+        var marginX = ResolveWorkAreaMargin(workWidth, marginDip, effectiveScale);
+        var marginY = ResolveWorkAreaMargin(workHeight, marginDip, effectiveScale);
+        if (workWidth > 0) w = Math.Min(w, workWidth - 2 * marginX);
+        if (workHeight > 0) h = Math.Min(h, workHeight - 2 * marginY);
         var x = workX + ResolveCenteredOffset(workWidth, w);
         var y = workY + ResolveCenteredOffset(workHeight, h);
         var maxX = workX + Math.Max(0, workWidth - w);
